A subcontracting detail row stores what was approved, received, issued as material, returned and inspected, but it cannot say what is still open. Anyone who needs the quantity left to receive, the material still out with the processor, or the quantity waiting for an inspection result has to repeat the subtraction. It is easy to leave out a term or mix the plain and Float figures.

The row should answer these three questions itself, for both the plain and the Float quantities. Overruns must show as negative figures. Columns, stored values and serialized content must stay as they are.

The class is a row object and nothing more. Its header says so outright: it has no logic, every member is an auto-implemented property, and the code that fills and saves a row must keep the figures consistent. ReachQty, MaterialBackQty and PQTrashQty are each a bare decimal with a getter, a setter and a column attribute. They record what has happened so far, and none of them says what is left.

The need comes from how such figures are read. A received quantity matters mostly against the approved one, returned material against issued material, and the inspection outcomes against the quantity taken into inspection. Those comparisons are fixed by what the columns mean, so they belong with the columns. While the row does not offer them, each consumer has to know which columns go together and in which direction to subtract.

The inspection case is the one most likely to go wrong. There are four outcomes: qualified, concession, rejected and scrapped. Code that subtracts only the qualified and rejected quantities looks reasonable, and it gives the right answer until the first concession or scrapped quantity is booked. Keeping the four-term sum in one place per unit removes that trap.

I want three balances, each in a plain and a Float form: Qty less ReachQty, MaterialQty less MaterialBackQty, and PQReachQty less the four outcomes. That makes six short members, each placed directly after the last quantity it depends on. Someone looking at ReachQty then meets GetUnreceivedQty straight away.

The first design question is whether these should be properties or methods. Read-only properties would look more natural beside the rest, but this class is read by an attribute-driven mapper, and the header describes one property per column. How the mapper treats a property without a ColumnMapper attribute would have to be checked, and a property-based serializer would probably start emitting the extra names. Methods avoid both questions, so I use methods and say why in the header.

Storing the balances as further columns is the other option the file suggests, since nearly everything here is a column. I reject it. It would need a table change, and it would add more figures that can drift away from the ones they are derived from. A value worked out on request is always in step with the quantities the instance holds at that moment.

Take a row with Qty 100 and ReachQty 60. Today a caller can read 100 and 60 and has to subtract for itself. With the new member, GetUnreceivedQty returns 40. If ReachQty then becomes 105, the same call returns -5. On a new instance every numeric property is 0, so all six balances are 0 as well.

The -5 is deliberate. Cutting the result off at zero would make an over-received row look exactly like one received to the last piece, and the difference matters to whoever reconciles the bill. A caller that only wants to propose a quantity for the next receipt can apply its own floor, whereas a caller given a floored value could never recover the overrun. The other balances follow the same rule, so more material returned than issued, or more results than pieces taken in, also comes out negative.

For inspection, take PQReachQty 30 with 20 qualified, 2 by concession, 3 rejected and 1 scrapped. The outcomes add up to 26, so GetPQPendingQty returns 4. Leaving out the concession figure would give 6, which is precisely the slip I want to make impossible. For material, MaterialQty 50 and MaterialBackQty 8 give 42 from GetMaterialOutQty.

The Float balances need some care. It is tempting to compute one balance and scale it by FloatUnitRate, but the header states that nothing here converts between the members of a pair, and the class does not say in which direction the rate applies. Each Float method therefore reads only Float columns. If a caller has filled one side of a pair and not the other, the two balances disagree, which reflects what is stored and does not hide it.

Status is a separate matter. A stopped or finished row may never receive its remaining quantity, so one could argue that its balance ought to be zero. I prefer to keep the arithmetic free of IsStop and FinishType. The quantity that never arrived is still a fact about the row, and whether it counts as outstanding depends on the screen or report asking. The comment in GetUnreceivedQty records this so that nobody takes it for an oversight.

Compatibility is simple. No property, attribute or column name changes, and the methods add no fields, so the serialized state of an instance keeps its shape. The domain services for subcontract receiving and subcontract tasks refer to Bill_SubcontractTaskBill_Product by that name in their queries, and the name stays. They can take up the new methods later wherever they do this arithmetic on loaded rows, though I would have to check where that happens.

The header comment has to change along with the code, because its claims that the class has no logic and that every member is an auto-implemented property stop being true. I narrow the second claim to columns and keep the warning about consistency, which still holds since no setter gains any check. I also describe the balances there, including that they store nothing and may be negative.

A test should pin down the four-term inspection sum with four different non-zero outcomes, so that a dropped or doubled term shows up. It should also cover an exact receipt giving 0, an over-receipt giving a negative figure, and a row whose plain and Float quantities are deliberately out of proportion, to prove that neither side is derived from the other. Finally, reading a balance should leave every stored quantity untouched.

@@ -1,13 +1,19 @@
 /*
  * Holds one detail row of a subcontracted processing bill as a plain data object, which the
  * JalviTec.ORM layer maps onto the Bill_SubcontractTaskBill_Product table through the TableMapper
- * and ColumnMapper attributes, one property per column with its SQL type. The class has no logic.
- * Every member is an auto-implemented property with no validation, so the code that fills and
- * saves a row must keep its prices, totals, tax figures, quantities and status flags consistent.
+ * and ColumnMapper attributes, one property per column with its SQL type. Every column is an
+ * auto-implemented property with no validation, so the code that fills and saves a row must keep
+ * its prices, totals, tax figures, quantities and status flags consistent.
  * Most quantities come in pairs: a plain name such as Qty or ReachQty, and a counterpart with
  * Float in its name, with FloatUID and FloatUnitRate stored beside them. Nothing here converts
  * between the two members of a pair, so callers must set both. The Serializable attribute lets
  * instances pass through serializers that require it.
+ * The only logic is a small set of methods that work out open balances from the stored
+ * quantities: what is still to be received, what material is still out with the processor, and
+ * what still waits for an inspection result. Each balance exists for the plain and for the Float
+ * quantities. They are methods and not properties, so that they are not mistaken for columns by
+ * code that walks the properties. They store nothing, and a negative balance is returned as it
+ * is, because it shows that more was booked than the row allows for.
  */
 using System;
 using JalviTec.ORM;
@@ -293,6 +299,22 @@
         [ColumnMapper(ColumnName = "ReachQty", ColumnDataType = "NUMERIC(28,8)")]
         public decimal ReachQty { get; set; }
 
+        /// <summary>
+        /// 未接收数量:审批数量-接收数量
+        /// </summary>
+        /// <returns>
+        /// Qty less ReachQty. Zero means the row is received in full, and a negative result means
+        /// more was received than approved.
+        /// </returns>
+        public decimal GetUnreceivedQty()
+        {
+            // The result is not cut off at zero. An over-receipt would otherwise look the same as
+            // a row that was received exactly, and the caller could not tell the two apart.
+            // IsStop and FinishType are not consulted either. A stopped or finished row still
+            // reports the quantity that never arrived, and the caller decides whether it counts.
+            return Qty - ReachQty;
+        }
+
 
         /// <summary>
         /// 接收关联
@@ -333,6 +355,20 @@
         public decimal ReachFloatQty { get; set; }
 
         /// <summary>
+        /// 未接收数量(单位):数量(单位)-接收数量(单位)
+        /// </summary>
+        /// <returns>
+        /// FloatQty less ReachFloatQty, negative when more was received than the row asks for.
+        /// </returns>
+        public decimal GetUnreceivedFloatQty()
+        {
+            // This reads the stored Float quantities only. It is not GetUnreceivedQty scaled by
+            // FloatUnitRate, because the class never converts between the members of a pair. If a
+            // caller filled only one member of a pair, the two balances will disagree.
+            return FloatQty - ReachFloatQty;
+        }
+
+        /// <summary>
         ///客户变更标识
         /// </summary>
         [ColumnMapper(ColumnName = "ClientBID", ColumnDataType = "INT")]
@@ -382,6 +418,21 @@
         public decimal MaterialBackQty { get; set; }
 
         /// <summary>
+        /// 未退料数量:发料数量-退料数量
+        /// </summary>
+        /// <returns>
+        /// MaterialQty less MaterialBackQty, which is the material issued for this row and not
+        /// returned. A negative result means more came back than was issued.
+        /// </returns>
+        public decimal GetMaterialOutQty()
+        {
+            // Material already used up in received goods is still included. The row does not
+            // record consumption, so this is a balance of issues and returns and not a stock
+            // figure for the processor.
+            return MaterialQty - MaterialBackQty;
+        }
+
+        /// <summary>
         /// 发料数量（字段）
         /// </summary>
         [ColumnMapper(ColumnName = "MaterialFloatQty", ColumnDataType = "NUMERIC(28,8)")]
@@ -394,6 +445,20 @@
         public decimal MaterialBackFloatQty { get; set; }
 
         /// <summary>
+        /// 未退料数量(单位):发料数量(单位)-退料数量(单位)
+        /// </summary>
+        /// <returns>
+        /// MaterialFloatQty less MaterialBackFloatQty, negative when more came back than was
+        /// issued.
+        /// </returns>
+        public decimal GetMaterialOutFloatQty()
+        {
+            // As with the other Float balances, only Float quantities are read here. Consumption
+            // is left out for the same reason as in GetMaterialOutQty.
+            return MaterialFloatQty - MaterialBackFloatQty;
+        }
+
+        /// <summary>
         /// 作业工时
         /// </summary>
         [ColumnMapper(ColumnName = "TaskTime", ColumnDataType = "NUMERIC(28,8)")]
@@ -635,10 +700,40 @@
         public decimal PQTrashQty { get; set; }
 
         /// <summary>
+        /// 待检验数量:检验接收数量-(合格+让步+拒绝+报废)
+        /// </summary>
+        /// <returns>
+        /// PQReachQty less the four inspection results. Zero means every piece taken into
+        /// inspection has a result, and a negative result means more results than pieces.
+        /// </returns>
+        public decimal GetPQPendingQty()
+        {
+            // All four outcomes count as a result. Leaving one out, for example the concession
+            // quantity, would report pieces as waiting although they were already judged.
+            decimal judgedQty = PQQualifiedQty + PQConcessionQty + PQRejectQty + PQTrashQty;
+            return PQReachQty - judgedQty;
+        }
+
+        /// <summary>
         /// PQ检验报废数量(单位)
         /// </summary>
         [ColumnMapper(ColumnName = "PQTrashFloatQty", ColumnDataType = "NUMERIC(28,8)")]
         public decimal PQTrashFloatQty { get; set; }
+
+        /// <summary>
+        /// 待检验数量(单位):检验接收数量(单位)-(合格+让步+拒绝+报废)(单位)
+        /// </summary>
+        /// <returns>
+        /// PQReachFloatQty less the four inspection results in their Float quantities, negative
+        /// when the results add up to more than was taken into inspection.
+        /// </returns>
+        public decimal GetPQPendingFloatQty()
+        {
+            // The same four outcomes as in GetPQPendingQty, taken from the Float columns.
+            decimal judgedFloatQty = PQQualifiedFloatQty + PQConcessionFloatQty
+                + PQRejectFloatQty + PQTrashFloatQty;
+            return PQReachFloatQty - judgedFloatQty;
+        }
 
         /// <summary>
         /// 是否 QC完成 品检完成
